The treatment list only offers three buckets: overdue, due today and due tomorrow. A treatment or termination whose next step falls two or more days out appears in none of them, so staff cannot see what is coming later in the week or plan for it. A way is needed to fetch items due after tomorrow, up to a chosen number of days ahead and optionally for one hall. The filtering must match the existing lists exactly: open treatments only, and terminations that are neither rejected nor carried out. The three existing lists must return exactly what they return today.

Today the class has three public getters that build the due lists, GetTreatmentListOverDue, GetTreatmentListToday and GetTreatmentListTomorrow. Each one loads the open treatments through GetTreatments(hallId) and the terminations through Termination.GetTerminations(hallId). It then keeps treatments whose DueOn date passes a test and that have no TreatmentOutcomeID. It keeps terminations whose DueOn date passes the same test and that have neither RejectedByUserID nor TerminatedByUserID set. It tags each item with its TreatmentType and returns one combined ITreatment list. The three methods are identical apart from the date comparison: earlier than today, equal to today, and equal to today plus one day.

That leaves a gap. Nothing returns items due from the day after tomorrow onwards. An open treatment whose lowest open step is due in three days exists in the database, but no list a screen can ask for contains it. The list activity only knows these three getters, so a planner looking ahead has nowhere to look.

I could add a fourth copy of the same twenty-odd lines with a new date test. That would make four places that must agree on the outcome check and on the two termination checks. The next time someone changes one of those rules, for example which terminations count as pending, they would have to find all four copies. Instead I move the shared body into one private helper. It takes the hall ID and a predicate on the due date. All four public getters then differ only in the predicate they pass. The helper keeps the exact order of operations: both loads first, treatments filtered and tagged and appended first, then terminations. The existing lists therefore come out in the same order as before. I use Func<DateTime, bool>, which comes from System, and the file already imports it.

I also considered a general date-range getter taking two DateTimes. The task is about looking ahead from today, though, and callers think in days. The existing methods also compare by date only and compute today inside themselves. So the new public method takes a day count. Its signature is GetTreatmentListUpcoming(int daysAhead, int hallId = 0), with hallId in last position and defaulting to 0 like the other getters. Because GetTreatments binds hallId into its "? = 0 OR ? = h.HallID" condition, 0 still means every hall.

For the boundaries, the upcoming list starts where the tomorrow list stops. It includes due dates on or after today plus two days and on or before today plus daysAhead. An item therefore never shows up in both the tomorrow list and the upcoming list. I compute both bounds once before filtering, from a single DateTime.Now.Date, so a call that runs across midnight cannot use two different days for one list. With daysAhead of 1 or less, the upper bound lies before the lower bound and the result is simply empty, with no special case. A negative value behaves the same way. I say so in the method's summary.

Take an example with today as 10 March. One treatment's lowest open step is due on 13 March, and one pending termination is due on 20 March. Under the present lines, GetTreatmentListOverDue, GetTreatmentListToday and GetTreatmentListTomorrow all skip both items, because 13 and 20 March are neither before 10 March nor equal to 10 or 11 March. With the new getter, GetTreatmentListUpcoming(7) uses the bounds 12 and 17 March. It returns the treatment, tagged TreatmentType.Treatment, and leaves the termination out. GetTreatmentListUpcoming(14) returns both, with the treatment first because treatments are always appended before terminations.

A second example covers the existing getters. A treatment has no open step left but also no outcome. This can happen if steps were finished elsewhere and the outcome was never written. DueOn falls back to DateTime.Now, so its date is today. It keeps appearing in the today list, as before, and never in the overdue list. It cannot appear in the upcoming list either, because today is below the lower bound. The comment that explains this in the overdue getter stays true, so I keep it with that getter.

The filter conditions inside the helper are copied verbatim: the date predicate first, then the outcome check for treatments, then the rejected and terminated checks for terminations. Each treatment's DueOn still triggers a step query when the predicate runs, exactly once per treatment per list, as before. I do not add sorting to the upcoming list. The other lists keep the hall, row and cage order that GetTreatments produces. Sorting by DueOn would query every treatment's steps a second time, just as the sort in GetLog already does. A caller that wants date order can still sort the returned items by DueOn.

Callers of the existing three getters pass only a hall ID, or nothing, and keep getting List<ITreatment>. The list activity's three assignments therefore compile and return the same content. The helper is private, so it adds nothing callers could misuse. No query text, stored column or sync path changes, and GetTreatments and Termination.GetTerminations are called exactly as before.

Tests should pin the boundaries with fixed step dates around a known today. A step due the day after tomorrow belongs to the upcoming list when daysAhead is 2 and not to the tomorrow list. A step due tomorrow belongs only to the tomorrow list. A step due exactly daysAhead days out is included, and one day further is not. Calls with daysAhead of 1, 0 or a negative value return an empty list. A termination in range with RejectedByUserID or TerminatedByUserID set must be excluded, and a treatment with a TreatmentOutcomeID must be excluded too. A regression case should assert that the overdue, today and tomorrow lists return the same items in the same order for a mixed data set, since they now share one body.

One edge remains open. A huge daysAhead would make AddDays throw an ArgumentOutOfRangeException before any filtering happens. I leave that as it is, since no realistic planning window approaches it. Because the bound is computed up front, the exception would at least be immediate rather than depending on whether any items exist.

@@ -528,61 +528,54 @@
 
         public static List<ITreatment> GetTreatmentListOverDue(int hallId = 0)
         {
-            List<Treatment> treatments = Treatment.GetTreatments(hallId);
-            List<Termination> terminations = Termination.GetTerminations(hallId);
-
-            List<ITreatment> result = new List<ITreatment>();
             // Only due dates before today count as overdue. Because DueOn falls back to now, a
             // treatment with no open step never appears here and shows up in the today list
             // instead.
-            foreach (var treatment in treatments.Where(t => t.DueOn.Date < DateTime.Now.Date && !t.TreatmentOutcomeID.HasValue))
+            return GetTreatmentListDueWhere(hallId, dueDate => dueDate < DateTime.Now.Date);
+        }
+
+        public static List<ITreatment> GetTreatmentListToday(int hallId = 0)
+        {
+            return GetTreatmentListDueWhere(hallId, dueDate => dueDate == DateTime.Now.Date);
+        }
+
+        public static List<ITreatment> GetTreatmentListTomorrow(int hallId = 0)
+        {
+            // Tomorrow is taken as today's date plus one day, compared by date only.
+            return GetTreatmentListDueWhere(hallId, dueDate => dueDate == DateTime.Now.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Returns treatments and terminations due from the day after tomorrow up to and including
+        /// daysAhead days from today, compared by date only, so nothing overlaps the tomorrow list;
+        /// a daysAhead below 2 gives an empty list.
+        /// </summary>
+        public static List<ITreatment> GetTreatmentListUpcoming(int daysAhead, int hallId = 0)
+        {
+            // Both bounds come from one reading of today, so the window cannot shift mid-call.
+            DateTime today = DateTime.Now.Date;
+            DateTime firstDay = today.AddDays(2);
+            DateTime lastDay = today.AddDays(daysAhead);
+            return GetTreatmentListDueWhere(hallId, dueDate => dueDate >= firstDay && dueDate <= lastDay);
+        }
+
+        /// <summary>
+        /// Shared body of the due lists: open treatments and pending terminations whose DueOn date
+        /// passes isDueDateIncluded, treatments first in GetTreatments order, then terminations.
+        /// </summary>
+        private static List<ITreatment> GetTreatmentListDueWhere(int hallId, Func<DateTime, bool> isDueDateIncluded)
+        {
+            List<Treatment> treatments = Treatment.GetTreatments(hallId);
+            List<Termination> terminations = Termination.GetTerminations(hallId);
+
+            List<ITreatment> result = new List<ITreatment>();
+            foreach (var treatment in treatments.Where(t => isDueDateIncluded(t.DueOn.Date) && !t.TreatmentOutcomeID.HasValue))
             {
                 treatment.Type = TreatmentType.Treatment;
                 result.Add(treatment);
             }
             // Terminations that have been rejected or already carried out are skipped.
-            foreach (var termination in terminations.Where(t => t.DueOn.Date < DateTime.Now.Date && t.RejectedByUserID == null && t.TerminatedByUserID == null))
-            {
-                termination.Type = TreatmentType.Termination;
-                result.Add(termination);
-            }
-
-            return result;
-        }
-
-        public static List<ITreatment> GetTreatmentListToday(int hallId = 0)
-        {
-            List<Treatment> treatments = Treatment.GetTreatments(hallId);
-            List<Termination> terminations = Termination.GetTerminations(hallId);
-
-            List<ITreatment> result = new List<ITreatment>();
-            foreach (var treatment in treatments.Where(t => t.DueOn.Date == DateTime.Now.Date && !t.TreatmentOutcomeID.HasValue))
-            {
-                treatment.Type = TreatmentType.Treatment;
-                result.Add(treatment);
-            }
-            foreach (var termination in terminations.Where(t => t.DueOn.Date == DateTime.Now.Date && t.RejectedByUserID == null && t.TerminatedByUserID == null))
-            {
-                termination.Type = TreatmentType.Termination;
-                result.Add(termination);
-            }
-
-            return result;
-        }
-
-        public static List<ITreatment> GetTreatmentListTomorrow(int hallId = 0)
-        {
-            List<Treatment> treatments = Treatment.GetTreatments(hallId);
-            List<Termination> terminations = Termination.GetTerminations(hallId);
-
-            List<ITreatment> result = new List<ITreatment>();
-            // Tomorrow is taken as today's date plus one day, compared by date only.
-            foreach (var treatment in treatments.Where(t => t.DueOn.Date == DateTime.Now.Date.AddDays(1) && !t.TreatmentOutcomeID.HasValue))
-            {
-                treatment.Type = TreatmentType.Treatment;
-                result.Add(treatment);
-            }
-            foreach (var termination in terminations.Where(t => t.DueOn.Date == DateTime.Now.Date.AddDays(1) && t.RejectedByUserID == null && t.TerminatedByUserID == null))
+            foreach (var termination in terminations.Where(t => isDueDateIncluded(t.DueOn.Date) && t.RejectedByUserID == null && t.TerminatedByUserID == null))
             {
                 termination.Type = TreatmentType.Termination;
                 result.Add(termination);
